Let callers read several devices in one go. Today a known device can only be read by its single guid, and the same holds for its current tests, its input configuration and its alarm types. The only list read takes a filter, not guids. Anyone holding a handful of guids has to loop, wait for each answer in turn and match answers to devices by hand.

We want these four reads to accept a set of guids, give back every device's own response so one failure does not hide the rest, and avoid flooding the server. Existing single-device calls must keep working unchanged.

The reads I am looking at all have the same shape: one guid goes in, one address is built from it, and one ApiResponse comes back. GetDeviceByGuid, GetDeviceTests, GetDeviceConfiguration and GetDeviceAlarmTypes each take a single string. The neighbouring GetDevices does return many devices, but it is driven by a DevicesFilter and answers with a PagingList, so it suits searching rather than a caller who already knows which devices it wants.

That leaves a gap for anyone holding several guids. The obvious loop awaits one request after another, so the total wait is the sum of all round trips, which hurts on a phone with a slow connection. The obvious cure, starting everything at once, sends as many requests as there are guids with nothing to hold them back. Either way the caller also does the bookkeeping of which answer belongs to which device. This class already decides how device reads are sent, so the loop belongs here, written once.

I could look for a server-side answer instead, such as a filter that accepts a list of guids. I have no ground for assuming the server offers one, and inventing an address would be a protocol change. Tests, configuration and alarm types are addressed per device anyway, so a filter on the device list would cover only one of the four reads. Composing the existing single reads needs nothing new from the server: each request is exactly the one that goes out today.

So I add four public or internal entry points, one per read, and a shared private ReadEachDevice that does the work. The entry points get their own plural names rather than becoming overloads, so nothing changes in how today's calls resolve. Callers such as the movement and equipment view models pass one guid and keep getting one response. The alarm types variant stays internal, because the single read it builds on is internal too.

The result is a read-only dictionary from guid to response, not a bare list of models. The configuration read shows why: its own comment says a device without a configuration answers 404, flagged as isNotFound. That is a normal state, not an error, and a list of only the successful models would lose it. Keeping each ApiResponse intact lets the caller treat a 404 on one device and a good answer on the next exactly as it treats them for a single read.

For the limit I use a SemaphoreSlim with four slots, held in a constant. With ten distinct guids, four requests go out immediately and the other six wait; each finished request frees a slot for the next. The number is a judgement, not a measurement: it is enough to overlap the round trips while staying modest towards the server. The limit applies to one call of these methods, not to the whole application, so two bulk reads running side by side can have eight requests open between them. I accept that rather than introduce a global gate shared by unrelated screens.

A concrete case: a caller has the guids "a", "b" and "a" again. With the present methods it calls GetDeviceByGuid three times, one guid each, and reads "a" twice. With the new read the duplicates are dropped first, two requests go out, and the dictionary has the two keys "a" and "b". If "b" is unknown to the server, its entry holds that response and the entry for "a" is untouched. An empty set sends nothing and yields an empty dictionary.

The comparison of guids is the plain string one, and the keys are the strings the caller passed in. Two spellings of one guid that differ only in letter case therefore count as two devices and are asked for separately. I prefer that to normalising, because the caller can then look up a response with the very string it supplied, and this code does not have to decide what the server considers equal. The incoming sequence is turned into a list at once, so a lazy query is run only one time.

Exceptions need a deliberate choice. ApiService probably reports ordinary failures inside the response, as the 404 comment suggests, but that still has to be checked for a lost connection. If a read does throw, its slot is released in a finally block so the waiting reads go on, Task.WhenAll waits for all of them, and the exception then reaches the caller as it would from a single read. Because nothing is left running at that point, disposing the semaphore afterwards is safe.

I leave the configuration backbone out on purpose. Its comment says it describes what the device's model can be configured with, so devices of one model probably get the same answer, and asking for it per device in bulk would mostly repeat itself. The helper is generic over the whole response type, so another read can join later with one short method.

Tests should pin down the helper's behaviour through one of the entry points, against a stand-in server. They should check that "a", "b", "a" produces two requests and two keys, that an empty set produces no request, that a 404 for one guid leaves the other entry intact, and that ten guids never have more than four requests open at once. A last one should have a read throw and confirm that the remaining guids are still requested before the exception surfaces.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Telneria.Models.Api;
 using Telneria.Models.Api.Configuration;
@@ -16,6 +18,11 @@
 
         public static Task<ApiResponse<TelemetryDevice>> GetDeviceByGuid(string guid) =>
             ApiService.Get<TelemetryDevice>(UriGenerator.GetDevice(guid));
+
+        /// <summary>Several known devices at once: each one's own response, under its guid.</summary>
+        public static Task<IReadOnlyDictionary<string, ApiResponse<TelemetryDevice>>> GetDevicesByGuids(
+            IEnumerable<string> guids) =>
+            ReadEachDevice(guids, guid => GetDeviceByGuid(guid));
 
         public static Task<ApiResponse<PagingList<TelemetryDevice>>> GetDevices(DevicesFilter filter) =>
             ApiService.Get<PagingList<TelemetryDevice>>(UriGenerator.GetDevicesUrl(filter));
@@ -40,6 +47,11 @@
         public static Task<ApiResponse<DeviceTestsData>> GetDeviceTests(string guid, DeviceTest.DeviceTestType type) =>
             ApiService.Get<DeviceTestsData>(UriGenerator.GetDeviceTests(guid, type));
 
+        /// <summary>The tests of one type that several devices ran, each during its current installation.</summary>
+        public static Task<IReadOnlyDictionary<string, ApiResponse<DeviceTestsData>>> GetTestsOfDevices(
+            IEnumerable<string> guids, DeviceTest.DeviceTestType type) =>
+            ReadEachDevice(guids, guid => GetDeviceTests(guid, type));
+
         /// <summary>Stores a log read from the device, with the device's signature of it ("TYPE base64").</summary>
         public static Task<ApiResponse<object>> PostDeviceLog(string guid, byte[] log, string signature, DateTime downloadDate)
         {
@@ -60,6 +72,11 @@
         public static Task<ApiResponse<Configuration>> GetDeviceConfiguration(string guid) =>
             ApiService.Get<Configuration>(UriGenerator.GetDeviceConfiguration(guid));
 
+        /// <summary>The configurations of several devices; a device that has none keeps its 404 (isNotFound).</summary>
+        public static Task<IReadOnlyDictionary<string, ApiResponse<Configuration>>> GetConfigurationsOfDevices(
+            IEnumerable<string> guids) =>
+            ReadEachDevice(guids, guid => GetDeviceConfiguration(guid));
+
         /// <summary>What the device's model can be configured with: inputs, acquisitions, alarms.</summary>
         public static Task<ApiResponse<ConfigurationBackbone>> GetDeviceConfigurationBackbone(string guid) =>
             ApiService.Get<ConfigurationBackbone>(UriGenerator.GetDeviceConfigurationBackbone(guid));
@@ -75,6 +92,11 @@
 
         internal static Task<ApiResponse<SimpleList<AlarmTypeEntry>>> GetDeviceAlarmTypes(string guid) =>
             ApiService.Get<SimpleList<AlarmTypeEntry>>(UriGenerator.GetDeviceAlarmTypes(guid));
+
+        /// <summary>The alarm types of several devices: each one's own response, under its guid.</summary>
+        internal static Task<IReadOnlyDictionary<string, ApiResponse<SimpleList<AlarmTypeEntry>>>> GetAlarmTypesOfDevices(
+            IEnumerable<string> guids) =>
+            ReadEachDevice(guids, guid => GetDeviceAlarmTypes(guid));
 
         #endregion
 
@@ -97,5 +119,47 @@
             ApiContentService.GetBytes(UriGenerator.GetThermostatConfigMedia(deviceGuid, thermostatGuid), headers);
 
         #endregion
+
+        #region Several devices
+
+        /// <summary>How many requests one read of several devices keeps open at most.</summary>
+        private const int MaxOpenDeviceRequests = 4;
+
+        /// <summary>
+        /// Reads the same thing for each device, MaxOpenDeviceRequests at a time at most.
+        /// Each distinct guid is asked for once; its response stands under the guid as it was given.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<string, TResponse>> ReadEachDevice<TResponse>(
+            IEnumerable<string> guids, Func<string, Task<TResponse>> read)
+        {
+            var requested = guids.Distinct().ToList();
+            var responses = new Dictionary<string, TResponse>(requested.Count);
+
+            using (var slots = new SemaphoreSlim(MaxOpenDeviceRequests))
+            {
+                // WhenAll keeps the order of the guids and ends only when every read has ended
+                var answers = await Task.WhenAll(requested.Select(guid => ReadInSlot(slots, guid, read)));
+                for (var i = 0; i < requested.Count; i++)
+                    responses[requested[i]] = answers[i];
+            }
+
+            return responses;
+        }
+
+        private static async Task<TResponse> ReadInSlot<TResponse>(SemaphoreSlim slots, string guid,
+            Func<string, Task<TResponse>> read)
+        {
+            await slots.WaitAsync();
+            try
+            {
+                return await read(guid);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        #endregion
     }
 }
